The firmware update warning has a "skip checking for firmware updates" checkbox, and its choice is saved in the user's registry settings. When the dialog opens, though, the box does not show the saved choice. It shows whatever the layout declares, so someone who chose to skip sees it unchecked again. They cannot tell what is stored, and a stray click can flip the setting. The checkbox should open in the state that matches the stored setting. The stored value, its location and its "TRUE"/"FALSE" text must not change, because other parts of the program read them.

Today the dialog writes its one setting and never reads it back. The constructor calls InitializeComponent and then only fills in the localized texts for the title, body, checkbox and the two buttons. Nothing sets ckSkip.IsChecked, so the box opens in whatever state the markup gives it, probably unchecked. Skip_Checked writes CheckFirmware as "FALSE" when the box is checked and as "TRUE" otherwise. So the dialog can show the opposite of what is stored, and it has no way to do better.

Reading the value back needs the same key path the writer uses. At the moment that path is spelled out four times inside Skip_Checked. Each block starts again from Registry.CurrentUser and walks "Software", "BRIVERIA" and, after the first block, "ROG Armoury" one OpenSubKey or CreateSubKey at a time. The first two blocks only make sure each level exists. The fourth opens the final key writable as keyROG. A reader that types the path a fifth time could easily drift from the writer. So I want the path and the value name "CheckFirmware" held once, as constants on the class, with both sides using them.

That makes the writer simpler as well. Registry.CurrentUser.CreateSubKey with the full path creates any missing levels and returns the final key opened for writing. It also opens the key if it already exists, which the doc comment on Skip_Checked already relies on. One call therefore does what the four blocks do now, and the key ends up in the same place. I put that call in a using block so the handle is released after SetValue, which the present code never does. The branch stays as it is: checked writes "FALSE", and unchecked or null writes "TRUE". The text format is exactly what other code may read, so it must not change.

For the reader I add a private static helper. It opens the same path read-only with OpenSubKey, which returns null rather than creating anything when the key is missing. It then takes the value as a string. It counts the check as skipped only when that string equals "FALSE", ignoring case. A missing key, a missing value, "TRUE", or anything unexpected all mean "not skipped". That matches the writer, which treats anything other than a firm "checked" as "keep checking". Reading through OpenSubKey instead of CreateSubKey means that just opening the dialog never creates registry keys. Keys only appear once the user actually touches the checkbox, as today.

I considered reading the value in the constructor with the existing step-by-step OpenSubKey chain. That chain fails as soon as any level is missing. The first OpenSubKey("BRIVERIA") that returns null would make the next call throw. Handling each level one by one would just repeat the clumsy shape the writer already has, so the single full-path open is both shorter and safe.

The constructor then sets ckSkip.IsChecked from the helper, right after the localized texts. There is a side effect to check. If the markup wires Checked to Skip_Checked, as the handler's name suggests, then setting IsChecked to true fires the handler at once. By then InitializeComponent has run and ckSkip is assigned, so the early return does not apply and the handler writes "FALSE". That is the same value it just read, so the round trip is harmless. When the helper returns false and the box already starts unchecked, no event fires and nothing is written.

Two examples. First, suppose "FALSE" is stored because the user ticked the box in an earlier session. Today the dialog opens unchecked, and one click on the box checks it and writes "FALSE" again. That is confusing, because the user thinks they are changing something. With the new lines the box opens checked. Unticking it fires the handler, which writes "TRUE", and the user sees exactly what they changed. Second, suppose nothing exists under the "ROG Armoury" key yet. The reader gets null from OpenSubKey and returns false, the box opens unchecked as before, and no key is created.

One edge case is a value stored as some other type, such as a DWORD written by hand or by another tool. The "as string" cast turns it into null, and the helper treats it as "not skipped". That is the conservative reading, and the user can still tick the box. Lowercase "false" counts as skipped because of the case-insensitive comparison, while the writer still only ever writes uppercase. Only reading is more lenient, and nothing that is stored changes.

Nothing else in the file needs to change. OnClick and DialogResult handling are untouched. The one caller builds the window with the parameterless constructor, and that still works the same way. The only difference is the checkbox's starting state, plus possibly one redundant write of the same value on open. The doc comment on Skip_Checked stays true. I add a sentence to it saying the constructor reads the same key, so the link between the two is visible.

A test should pin down three things. With "FALSE" stored under the key, a new window has ckSkip.IsChecked true. With the key missing, the window opens unchecked and the key is still missing afterwards. Checking and then unchecking the box still leaves "FALSE" and then "TRUE" as string values under CheckFirmware at the same path as before.

@@ -12,6 +12,10 @@
     /// </summary>
     public partial class Upgrade_Warning : Window
     {
+        // Shared by the code that reads and the code that writes the skip choice.
+        private const string SettingsKeyPath = @"Software\BRIVERIA\ROG Armoury";
+        private const string CheckFirmwareValue = "CheckFirmware";
+
         public Upgrade_Warning()
         {
             InitializeComponent();
@@ -21,6 +25,9 @@
             ckSkip.Content = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Skip checking for firmware updates. You can enable this function in SETTINGS.");
             btnCancel.Content = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "CANCEL");
             btnOk.Content = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "OK");
+
+            // Show the stored skip choice instead of always opening with the markup default.
+            ckSkip.IsChecked = IsFirmwareCheckSkipped();
         }
 
         #region GUI
@@ -32,41 +39,42 @@
 
         /// <summary>
         /// Stores the skip choice under HKCU\Software. CreateSubKey opens a key that already
-        /// exists, so repeated calls only overwrite the value.
+        /// exists, so repeated calls only overwrite the value. The constructor reads the same
+        /// key to set the initial state of the checkbox.
         /// </summary>
         private void Skip_Checked(object sender, RoutedEventArgs e)
         {
             // Returns early while ckSkip is not yet assigned.
             if (ckSkip == null)
                 return;
-            RegistryKey key = Registry.CurrentUser;
-            key = key.OpenSubKey("Software", true);
-            key = key.CreateSubKey("BRIVERIA");
+            // CreateSubKey with the full path creates any missing levels and opens the key writable.
+            using (RegistryKey keyROG = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+            {
+                // The value is stored as the text "TRUE" or "FALSE", not as a number. Unchecked and
+                // indeterminate (null) both store "TRUE".
+                if (ckSkip.IsChecked == true && ckSkip.IsChecked != null)
+                {
+                    keyROG.SetValue(CheckFirmwareValue, "FALSE");
+                }
+                else
+                {
+                    keyROG.SetValue(CheckFirmwareValue, "TRUE");
+                }
+            }
+        }
 
-            key = Registry.CurrentUser;
-            key = key.OpenSubKey("Software", true);
-            key = key.OpenSubKey("BRIVERIA", true);
-            key = key.CreateSubKey("ROG Armoury");
-
-            key = Registry.CurrentUser;
-            key = key.OpenSubKey("Software", true);
-            key = key.OpenSubKey("BRIVERIA", true);
-            key = key.OpenSubKey("ROG Armoury", true);
-
-            RegistryKey keyROG = Registry.CurrentUser;
-            keyROG = keyROG.OpenSubKey("Software", true);
-            keyROG = keyROG.OpenSubKey("BRIVERIA", true);
-            keyROG = keyROG.OpenSubKey("ROG Armoury", true);
-
-            // The value is stored as the text "TRUE" or "FALSE", not as a number. Unchecked and
-            // indeterminate (null) both store "TRUE".
-            if (ckSkip.IsChecked == true && ckSkip.IsChecked != null)
+        /// <summary>
+        /// Reads the stored skip choice without creating any key. A missing key or value, or any
+        /// value other than the text "FALSE", counts as not skipped.
+        /// </summary>
+        private static bool IsFirmwareCheckSkipped()
+        {
+            using (RegistryKey keyROG = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
             {
-                keyROG.SetValue("CheckFirmware", "FALSE");
-            }
-            else
-            {
-                keyROG.SetValue("CheckFirmware", "TRUE");
+                if (keyROG == null)
+                    return false;
+                string value = keyROG.GetValue(CheckFirmwareValue) as string;
+                return string.Equals(value, "FALSE", StringComparison.OrdinalIgnoreCase);
             }
         }
 
